ObstacleSpawner keeps its special pool keys scattered through the code. Validation lists six mandatory keys as six near-identical calls, the "Obstacle" entry that skips the pool check is a bare literal inside the loop, and the rule that flowers keep their authored orientation sits as an inline pair of comparisons in Show. Adding a seventh obstacle level or another unrotated kind means finding and editing statements in different methods. I want each of these key sets declared once, next to the key constants, with validation results, their order and spawn behaviour staying exactly as they are.

Right now OnValidateComponent does two things. First it walks possibleObstacles and validates every entry except those equal to the literal "Obstacle". Then it calls ValidateKey six times in a row: FLOWER_KEY, then OBSTACLE_LEVEL_1_KEY through OBSTACLE_LEVEL_5_KEY. Each call takes the same pResultHandler, and only the key changes. Separately, Show decides between entity.Show and entity.ShowAndRotate with randomObstacle == FLOWER_KEY || randomObstacle == SUPER_FLOWER_KEY. These are three policies about keys: which key is exempt from checking, which keys are always required, and which keys are never rotated. All three are written as statements inside method bodies, not as data beside the constants they refer to.

The cost shows up when the set of keys grows. A new level constant needs its own ValidateKey line, and nothing ties the list of constants to the list of validated keys. The exemption for "Obstacle" is the only pool key in the file that has no named constant. The unrotated check would turn into a longer chain of || comparisons.

I am moving each policy to the constants region. The exempt key becomes a private const UNVALIDATED_KEY holding "Obstacle". The mandatory keys become a private static readonly string array REQUIRED_KEYS, in the same order the calls use today. The unrotated keys become UNROTATED_KEYS holding FLOWER_KEY and SUPER_FLOWER_KEY. In C#, static field initializers can refer to const fields wherever they are declared, so the arrays can stay next to the constants without any ordering concern. All of these stay private, and no name that other code uses changes. The named level constants remain, because the arrays are built from them.

I also looked at folding the required keys into the possibleObstacles loop, for example by concatenating the two lists. That would change behaviour. Entries in possibleObstacles are filtered against UNVALIDATED_KEY, and the required keys never are. Keeping two loops keeps that difference visible and keeps the order of reported messages unchanged. I also thought about sharing UNROTATED_KEYS with OnDrawGizmos. That would be wrong: its comment says only FLOWER_KEY gets the sphere and SUPER_FLOWER_KEY gets the cube. So the gizmo code stays as it is.

In Show the test becomes Array.IndexOf(UNROTATED_KEYS, randomObstacle) >= 0. System is already imported, so Array needs no new using. For a string array, Array.IndexOf compares with the default equality for string, which is ordinal, so it matches the two == comparisons it replaces. If randomObstacle were null, both forms give false, since the array holds no null. I am rewording the comment above that branch so it points at the array and not at "both flower kinds". The wording in the validation loop likewise names UNVALIDATED_KEY.

One edge case needs care. SUPER_FLOWER_KEY is not validated unconditionally today. It is only checked when it appears in possibleObstacles. REQUIRED_KEYS must not pick it up just because it sits next to FLOWER_KEY in UNROTATED_KEYS. I am leaving it out, so that a pool without "SuperFlower" still produces no message for spawners that don't list it. The startPosition capture at the top of OnValidateComponent is untouched.

Here is an example. Take possibleObstacles = { "Obstacle", "Rock" } and a pool that can spawn everything except "Rock" and "Obstacle3". Today the handler receives "pool does not contain: Rock" and then "pool does not contain: Obstacle3". With the new loops it receives the same two messages in the same order: "Obstacle" is skipped by the comparison with UNVALIDATED_KEY, and the REQUIRED_KEYS loop runs after the possibleObstacles loop, so "Obstacle3" comes after "Rock". A second example: a spawner that draws "SuperFlower" in Show. Today it calls entity.Show with no rotation, and after the change IndexOf returns 1, so it still calls entity.Show. A spawner that draws "Obstacle2" gets -1 and a random yaw through ShowAndRotate, as it does today.

A test should pin down three things. First, the exact sequence of validation messages for a pool that is missing several required keys plus one listed key. Second, that a listed "Obstacle" entry never produces a message. Third, that "SuperFlower" is only reported when it is listed. For Show, the test should check that both flower keys take the non-rotating path and that any other key takes the rotating one.

@@ -44,6 +44,29 @@
     /// </summary>
     private const string OBSTACLE_LEVEL_5_KEY = "Obstacle5";
 
+    /// <summary>
+    /// Entries of possibleObstacles equal to this key are not checked against the pool.
+    /// </summary>
+    private const string UNVALIDATED_KEY = "Obstacle";
+
+    /// <summary>
+    /// Keys that must be spawnable even when possibleObstacles does not list them, in the order
+    /// they are validated.
+    /// </summary>
+    private static readonly string[] REQUIRED_KEYS = {
+        FLOWER_KEY,
+        OBSTACLE_LEVEL_1_KEY,
+        OBSTACLE_LEVEL_2_KEY,
+        OBSTACLE_LEVEL_3_KEY,
+        OBSTACLE_LEVEL_4_KEY,
+        OBSTACLE_LEVEL_5_KEY
+    };
+
+    /// <summary>
+    /// Keys whose obstacles keep their authored orientation instead of getting a random yaw.
+    /// </summary>
+    private static readonly string[] UNROTATED_KEYS = { FLOWER_KEY, SUPER_FLOWER_KEY };
+
     #endregion
 
     #region Variables
@@ -84,20 +107,17 @@
         startPosition = transform.localPosition;
 
         foreach (string obsKey in possibleObstacles) {
-            // Entries equal to "Obstacle" are not checked against the pool. Every other listed key
-            // must be spawnable.
-            if (obsKey != "Obstacle") {
+            // Entries equal to UNVALIDATED_KEY are not checked against the pool. Every other listed
+            // key must be spawnable.
+            if (obsKey != UNVALIDATED_KEY) {
                 ValidateKey(obsKey, pResultHandler);
             }
         }
 
         // These keys must be spawnable even when possibleObstacles does not list them.
-        ValidateKey(FLOWER_KEY, pResultHandler);
-        ValidateKey(OBSTACLE_LEVEL_1_KEY, pResultHandler);
-        ValidateKey(OBSTACLE_LEVEL_2_KEY, pResultHandler);
-        ValidateKey(OBSTACLE_LEVEL_3_KEY, pResultHandler);
-        ValidateKey(OBSTACLE_LEVEL_4_KEY, pResultHandler);
-        ValidateKey(OBSTACLE_LEVEL_5_KEY, pResultHandler);
+        foreach (string requiredKey in REQUIRED_KEYS) {
+            ValidateKey(requiredKey, pResultHandler);
+        }
 	}
 
     /// <summary>
@@ -148,9 +168,9 @@
             return;
         }
 
-        // Both flower kinds keep their authored orientation. Every other key gets a random yaw
-        // between 0 and 360 degrees.
-        if (randomObstacle == FLOWER_KEY || randomObstacle == SUPER_FLOWER_KEY) {
+        // Keys in UNROTATED_KEYS (both flower kinds) keep their authored orientation. Every other
+        // key gets a random yaw between 0 and 360 degrees.
+        if (Array.IndexOf(UNROTATED_KEYS, randomObstacle) >= 0) {
 
             // Don't rotate
             entity.Show(pSession, pGameSession);
